Buried spots carry a depth tier, but depth plays no part in digging. A hole at the deepest tier opens in a single stroke, exactly like one just under the surface, and a better shovel brings no benefit beyond being allowed to dig. Designers should be able to make deeper spots take several strokes, with stronger shovels getting there in fewer. Each partial stroke should give feedback, and how far a spot has been dug should be readable by other code. Spots not tuned for this must still open in one stroke, and a reused spot must start untouched.

The spot stores a depth tier: it is a serialized field with a default of 1, Setup overwrites it, and the DepthTier property hands it to detection. In TryDig, though, once the early refusals are past, the code goes straight to setting _isDugUp to true and assigning reward. Nothing between those points looks at depth. So depth is something a detector can report, but it has no weight when the player actually digs.

The callers make this more than a cosmetic gap. The spawner service passes a real depthTier to Setup in one call and a literal 1 in another, and SpawnHidden takes a depthTier that defaults to 1. The game is already deciding that some spots lie deeper than others. Digging is the natural place for that decision to be felt, and this class holds both the depth and the dug state, so the rule belongs here.

The model I want is effort. A spot needs a total amount of it, each stroke contributes some, and the loot comes out on the stroke that completes the total. The total is one plus an extra amount for every depth tier below the first. I derive it from _depthTier instead of adding another argument to Setup, because the depth is already supplied there and the existing calls can stay exactly as they are.

The extra amount has to default to zero. With zero, RequiredEffort is 1 whatever the depth, and the smallest possible stroke is also 1, so every prefab that nobody tunes still opens on the first accepted stroke. That matters because TryDig returning false on a partial stroke is new behaviour for whoever calls it, and it should only appear once a designer asks for it by raising the value on a prefab.

Shovel strength comes from how far the shovel exceeds the required tier: a matching shovel contributes 1, one tier better contributes 2, and so on. I considered using the raw shovel tier, but then a tier 3 spot dug with a tier 3 shovel would go as fast as a tier 1 spot dug with the same tool, which makes the required tier meaningless beyond the gate. The difference keeps both numbers relevant.

Take a spot with required tier 1, depth tier 3 and an extra effort of 2 per tier. Today a tier 1 shovel calls TryDig once and gets true along with the loot. Under the new rule the total is 1 + 2 × 2 = 5, so that shovel gets false four times, with DigProgress reading 0.2, 0.4, 0.6 and 0.8, and the fifth stroke returns true with the reward.

A tier 3 shovel on the same spot contributes 3. Its first stroke leaves progress at 0.6 and returns false; its second needs only 2 more, is capped at that, and returns true. If the extra effort stays at 0, the total is 1, the first stroke is capped at 1, and the result is the immediate true that the present code gives.

Capping each stroke at the remaining effort is worth doing for two reasons. It keeps DigProgress from ever passing 1, and it stops a very large shovel tier from overflowing the running total. The subtraction itself could wrap for an extreme tier against a required tier of zero or below, so the stroke also has a floor of 1. Even then an accepted stroke always moves the dig forward, and an untuned spot still opens.

A false result now has one more meaning, so the comment on TryDig has to say so. I thought about returning an enum instead, but the method is probably part of the IDiggable contract and changing its signature would reach other files. A caller that wants to tell a landed stroke from a refusal can compare DigProgress before and after the call, since only a landed stroke raises it. Whether any caller reacts to false with a refusal message still has to be checked before a prefab is tuned.

Partial strokes need feedback, otherwise the player will read them as nothing happening. They get their own optional sound, separate from the success sound so the final stroke still stands out, and the same sand effect that a completed dig spawns. Since that effect is now wanted in two places, the instantiation moves into SpawnDigFx, and the completed dig calls it from the same point, after the success sound, so that order holds.

An optional mound visual shrinks in height as work goes in, from full height towards a configurable fraction. In the tier 3 example, with the fraction at its default 0.3, one stroke leaves the mound at 0.58 of its resting height. I scale a referenced child instead of sinking the spot's own transform, because the sand effect is placed at transform.position, and moving the root would drag the effect along with it.

The resting scale has to be captured somewhere safe. Taking it in Awake looks obvious, but a pooled object that is created inactive may be set up before Awake runs, and restoring an uncaptured scale would flatten the mound to nothing. Capturing it on the first stroke, while no effort has been spent, avoids that. ResetEffort restores the scale only when effort has been spent, which is exactly when a capture has happened.

Pooling is the other thing that can go wrong. Setup and OnSpawn both clear _isDugUp so a recycled spot can be dug again, and the effort has to be cleared in the same two places, or a spot recycled after a dig would begin with its old progress and a lowered mound. Doing it in both covers either order of the two calls, and running it twice is harmless. OnDespawn needs nothing, because a dug or pooled spot already reads as fully dug.

Tests should pin down that an untuned spot at depth tier 3 still returns true on the first accepted stroke. They should also cover the five-stroke and two-stroke cases above, including a null reward on every partial stroke and the exact progress values. A refused stroke must leave progress unchanged. Finally, a half-dug spot that goes through Setup or OnSpawn should read 0 progress, have its mound back at resting scale, and need the full number of strokes again.

@@ -35,9 +35,22 @@
         [SerializeField] private MetalSignalType _signalType = MetalSignalType.LowValue;
         [SerializeField] private int _depthTier = 1;
 
+        [Header("Effort Settings")]
+        [Tooltip("Extra effort added by each depth tier below the first. At 0 every spot opens in one stroke.")]
+        [SerializeField, Min(0)] private int _extraEffortPerDepthTier = 0;
+        [Tooltip("Played for a stroke that lands but does not reach the loot yet.")]
+        [SerializeField] private SoundData _digStrokeSound;
+        [Tooltip("Optional child visual that gets lower as the spot is dug.")]
+        [SerializeField] private Transform _moundVisual;
+        [Tooltip("Fraction of its height the mound approaches as digging nears the loot.")]
+        [SerializeField, Range(0f, 1f)] private float _minMoundHeight = 0.3f;
+
         private IAudioService _audioService;
         private IDigSpotService _digSpotService;
         private bool _isDugUp;
+        private int _effortSpent;
+        // Captured on the first stroke, so it is only meaningful while _effortSpent is above zero.
+        private Vector3 _moundRestScale;
 
         public int RequiredTier => _requiredTier;
         public bool IsDugUp => _isDugUp;
@@ -53,6 +66,17 @@
         // Only spots still buried are reported, so dug-up spots and pooled spots go silent
         public bool IsDetectable => !_isDugUp && gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// Total effort needed to reach the loot. Always 1 at the first depth tier; deeper tiers
+        /// add to it when extra effort is configured.
+        /// </summary>
+        public int RequiredEffort => 1 + _extraEffortPerDepthTier * Mathf.Max(0, _depthTier - 1);
+
+        /// <summary>
+        /// How far the spot has been dug, from 0 (untouched) to 1 (dug up).
+        /// </summary>
+        public float DigProgress => _isDugUp ? 1f : (float)_effortSpent / RequiredEffort;
+
         [Inject]
         public void Construct(IAudioService audioService, [InjectOptional] IDigSpotService digSpotService = null)
         {
@@ -79,13 +103,16 @@
             _requiredTier = requiredTier;
             _signalType = signalType;
             _depthTier = depthTier;
-            // Clears the dug flag so a reused pooled spot can be dug again.
+            // Clears the dug flag and any earlier digging so a reused pooled spot starts untouched.
             _isDugUp = false;
-        }
-
-        /// <summary>
-        /// Attempts to dig this spot. Returns true if the required shovel tier is sufficient.
-        /// Outputs the buried loot to reward if successful.
+            ResetEffort();
+        }
+
+        /// <summary>
+        /// Puts one stroke into this spot. Returns true on the stroke that reaches the loot and
+        /// outputs the buried loot to reward.
+        /// Returns false if the shovel tier is too low, if the spot is already dug up, or while
+        /// more strokes are needed. Only in the last case does DigProgress rise.
         /// </summary>
         public bool TryDig(int shovelTier, out LootItemData reward)
         {
@@ -100,6 +127,19 @@
                 if (_digFailSound != null && _audioService != null)
                     _audioService.PlaySfx(_digFailSound, 1f);
 
+                return false;
+            }
+
+            ApplyStroke(shovelTier);
+
+            // The loot is still covered: show that the stroke landed and leave the spot diggable.
+            if (_effortSpent < RequiredEffort)
+            {
+                if (_digStrokeSound != null && _audioService != null)
+                    _audioService.PlaySfx(_digStrokeSound, 1f);
+
+                SpawnDigFx();
+                LowerMound();
                 return false;
             }
 
@@ -111,11 +151,7 @@
             if (_digSuccessSound != null && _audioService != null)
                 _audioService.PlaySfx(_digSuccessSound, 1f);
 
-            // Spawn digging dust FX at spot
-            if (_sandDigFxPrefab != null)
-            {
-                Instantiate(_sandDigFxPrefab, transform.position, Quaternion.identity);
-            }
+            SpawnDigFx();
 
             // Despawn via pool service, or simply deactivate if no service injected
             if (_digSpotService != null)
@@ -141,9 +177,50 @@
             return _probeSoundType;
         }
 
+        /// <summary>
+        /// Adds one stroke of effort. Each shovel tier above the required one adds one more.
+        /// </summary>
+        private void ApplyStroke(int shovelTier)
+        {
+            if (_effortSpent == 0 && _moundVisual != null)
+                _moundRestScale = _moundVisual.localScale;
+
+            int strokePower = Mathf.Max(1, shovelTier - _requiredTier + 1);
+            // Capped at what is left, so progress never passes 1.
+            _effortSpent += Mathf.Min(strokePower, RequiredEffort - _effortSpent);
+        }
+
+        private void ResetEffort()
+        {
+            if (_effortSpent > 0 && _moundVisual != null)
+                _moundVisual.localScale = _moundRestScale;
+
+            _effortSpent = 0;
+        }
+
+        private void LowerMound()
+        {
+            if (_moundVisual == null)
+                return;
+
+            Vector3 scale = _moundRestScale;
+            scale.y *= Mathf.Lerp(1f, _minMoundHeight, DigProgress);
+            _moundVisual.localScale = scale;
+        }
+
+        // Spawn digging dust FX at spot
+        private void SpawnDigFx()
+        {
+            if (_sandDigFxPrefab != null)
+            {
+                Instantiate(_sandDigFxPrefab, transform.position, Quaternion.identity);
+            }
+        }
+
         public void OnSpawn()
         {
             _isDugUp = false;
+            ResetEffort();
             gameObject.SetActive(true);
         }
 
